The explorer paste tests cover a copied screen that lands on the number of an existing screen, and a copied folder that becomes a new folder. The everyday case between them is missing: a single screen pasted on a number that nothing uses. A paste that removed the source screen, or shared objects with it, could slip through there. Please cover that case: the copy arrives under its new number with its own identity and freshly identified objects, and the original stays in place with its own. All existing checks must remain as they are.

The class summary states what the screen case proves today: a copied screen pasted over the screen of its number replaces it, and the undo puts the replaced one back. The header comment adds the folder case, where a pasted folder becomes a new folder with its own master screen and renumbered screens. Neither describes a lone screen pasted where no screen sits yet, which is probably the most common thing a user does with copy and paste.

The gap matters because the two covered cases pull in different directions. In the overwrite case the source screen is meant to disappear, so a paste that always removed the source would look right there. The folder case does check that the source folder stays listed next to the new one, but that says nothing about a bare screen. If the service handled a screen at the top level differently from a folder, nothing here would notice.

The new case therefore starts like the first one: one canvas screen on number 1, holding one lamp. The copy is written and read back in the same way. Then, before the paste, the copied items go through ScreenCopyPasteHelper.ValidateAndUpdateExpectedIDs with 10 and 1, exactly as the folder case does for its items. That call is what turns the same copy from an overwrite into an addition, so I keep it as an assertion on its validate result, not as silent setup.

A concrete comparison helps. Take a screen on number 1. The tests as they stand paste that lone screen only onto number 1, and the expected outcome is one screen with the source gone. In the new case the same screen is renumbered to 10, and the expected outcome is two top-level entries, the original first and the pasted one after it. The pasted item reports 10 as its Id and has a UniqueId that differs from the original's.

The lamp gives a second example with values. The original holds Lamp1 under some identifier. After the paste onto a free number, the pasted screen must also hold a single object named Lamp1, but under a different identifier, while the original's only child still answers with the one it was created with. Checking both sides is important: comparing only the pasted lamp would miss a paste that gave new identifiers to the source objects as well.

I pass 2 as the number argument of AddWithOverwriteAsync, with the item itself already carrying 10. I would not call that argument decisive for the resulting number, and the comment in the test only says that the item already carries its own. What the case pins down is the visible result, Id 10 and the order in the screens folder, and not how the service weighs the two values against each other.

For survival of the source I use two checks that complement each other. GetNavigationObject for the original's UniqueId must return something, and the children of the screens folder must be exactly the original and the pasted screen in that order. The second also excludes stray extra entries, so a separate total count would add little. I leave it out, since the meaning of that count for bare screens is something I would have to infer.

The setup is the part that would grow awkwardly. The first test creates the lamp, adds it to the first child of the screen and notifies the screen service, all inline. The folder test repeats the two lines that build a temporary folder name and write the copy into it. A third test with both sequences pasted in would leave three copies of one and two of the other, and a change in how the explorer writes a copy would have to be followed in each.

So I move those two sequences into small private helpers at the end of the class. AddLampAsync takes the screen service and returns the lamp; TakeCopyAsync takes the design service and one UniqueId and returns the folder. The copy still goes to a fresh folder under the temp path with ObjectType.Panel set, so the two existing tests write what they write now. Their assertions are not touched. Reading the copy back stays in each test, because the loaded items are what each case goes on to work with.

I considered folding the new case into the first test as a theory with a number parameter, because the start is the same. The expectations are nearly opposite, though: in one the original is gone and then restored, in the other it must never move. A theory would need branches around most of its assertions, and a failing row would say less than a test whose name states the rule. A separate fact placed between the two existing ones reads better, keeping the screen cases next to each other.

Undoing this kind of paste is a tempting extension, and I leave it out. RemoveItemsWithReplaceAsync, as the header describes it, puts a replaced original back, and here nothing is replaced. How the explorer asks for the removal alone still has to be checked, and guessing at an argument for it would make the test assert my assumption instead of the program's behaviour. The case ends with the state right after the paste.

The comments have to follow. The header speaks of a first and a second test, and with the new one in between, the folder case becomes the third, so its wording changes along with a sentence for the free number. The class summary gets a clause for the screen that stands beside its source. No new using is needed: the helpers rely only on types and calls already in use in this class.

@@ -4,8 +4,10 @@
  * AddWithOverwriteAsync. In the first test, the paste lands on the number of an existing screen
  * and replaces it with a new UniqueId and freshly identified objects. A BackupProvider backup
  * taken just before the paste then lets RemoveItemsWithReplaceAsync put the original back. In the
- * second test, a pasted folder becomes a new folder with its own master screen, and its screens
- * are renumbered by ScreenCopyPasteHelper.
+ * second test, ScreenCopyPasteHelper first moves the copied screen to a free number, and the paste
+ * adds a screen beside the original, which stays in place with its own objects. In the third test,
+ * a pasted folder becomes a new folder with its own master screen, and its screens are renumbered
+ * by the same helper.
  */
 namespace Bellero.Tests.ScreenDesignExplorerCommands
 {
@@ -27,7 +29,7 @@
     using global::Domain.Core.ScreenDesign;
     using Xunit;
 
-    /// <summary>The screen-design explorer's paste: a copied screen pasted over the screen of its number replaces it, and the undo puts the replaced one back.</summary>
+    /// <summary>The screen-design explorer's paste: a copied screen pasted over the screen of its number replaces it, and the undo puts the replaced one back; pasted on a free number, it stands beside the screen it was copied from.</summary>
     [Collection("UIServiceProvider")]
     public class ScreenExplorerPasteTests
     {
@@ -41,14 +43,10 @@
             var service = factory.GetInstance<IScreenDesignService>(store);
             // The original screen takes number 1, the number the paste targets below.
             var original = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null)).Single();
-            var screenService = factory.GetInstance<IScreenService>(store, original.UniqueId);
-            var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp1", SubType = "Lamp" };
-            (await screenService.GetScreenAsync()).Children[0].Children.Add(lamp);
-            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp }, null);
+            var lamp = await AddLampAsync(factory.GetInstance<IScreenService>(store, original.UniqueId));
 
             // The copy, as the explorer writes and reads it.
-            var copyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            await new ScreenExplorerBackupData(service, new[] { original.UniqueId }) { ObjectType = ObjectType.Panel }.TakeBackUpAsync(copyFolder);
+            var copyFolder = await TakeCopyAsync(service, original.UniqueId);
             // The copied items come back keyed by UniqueId; their values are what the paste
             // receives.
             var copied = ScreenObjectInfoLoader.LoadItemsFromMetaData(copyFolder, NavigationRootFolderType.Screens);
@@ -85,6 +83,38 @@
         }
 
         [Fact]
+        public async Task AScreenPastedOnAFreeNumberStandsBesideTheScreenItWasCopiedFrom()
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var provider = DomainServicesTests.StartDesigner(events);
+            var factory = provider.Resolve<IServiceClientFactory>();
+            var store = DomainServicesTests.OpenProject(provider);
+            var service = factory.GetInstance<IScreenDesignService>(store);
+            // The original screen takes number 1; number 10, which the copy gets below, is free.
+            var original = (await service.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null)).Single();
+            var lamp = await AddLampAsync(factory.GetInstance<IScreenService>(store, original.UniqueId));
+
+            var copyFolder = await TakeCopyAsync(service, original.UniqueId);
+            var copied = ScreenObjectInfoLoader.LoadItemsFromMetaData(copyFolder, NavigationRootFolderType.Screens);
+            // Renumbered to 10, the copy no longer meets the original's number.
+            Assert.True(ScreenCopyPasteHelper.ValidateAndUpdateExpectedIDs(copied.Values, 10, 1).validate);
+            // The item already carries its number 10 when the paste receives it.
+            var pasted = (await service.AddWithOverwriteAsync(copied.Values, null, 2, NavigationRootFolderType.Screens, copyFolder, false)).Single();
+
+            Assert.Equal(10, pasted.Id);
+            Assert.NotEqual(original.UniqueId, pasted.UniqueId);
+            // Nothing is overwritten: the original is still there, with the pasted screen after it.
+            Assert.NotNull(service.GetNavigationObject(original.UniqueId));
+            Assert.Equal(new[] { original.UniqueId, pasted.UniqueId }, (await service.GetScreensFolderAsync()).Children.Select(c => c.UniqueId));
+
+            // The pasted lamp keeps its name under a new UniqueId; the original's lamp keeps both.
+            var pastedLamp = (await service.GetScreenAsync(pasted.UniqueId)).Children[0].Children.Single();
+            Assert.Equal("Lamp1", pastedLamp.Name);
+            Assert.NotEqual(lamp.UniqueId, pastedLamp.UniqueId);
+            Assert.Equal(lamp.UniqueId, (await service.GetScreenAsync(original.UniqueId)).Children[0].Children.Single().UniqueId);
+        }
+
+        [Fact]
         public async Task APastedFolderIsANewFolderWithItsOwnMasterScreenAndScreens()
         {
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
@@ -97,8 +127,7 @@
             // screen numbered 2 has been added.
             Assert.Equal(ObjectType.MasterScreen, ((ScreenFolderInfo)service.GetNavigationObject(folder.UniqueId)).Children.First().ObjectType);
 
-            var copyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            await new ScreenExplorerBackupData(service, new[] { folder.UniqueId }) { ObjectType = ObjectType.Panel }.TakeBackUpAsync(copyFolder);
+            var copyFolder = await TakeCopyAsync(service, folder.UniqueId);
             var copied = ScreenObjectInfoLoader.LoadItemsFromMetaData(copyFolder, NavigationRootFolderType.Screens);
             // The explorer numbers the copies from the paste's start number on (the folder 1 and its screen 2 become 10 and 11).
             Assert.True(ScreenCopyPasteHelper.ValidateAndUpdateExpectedIDs(copied.Values, 10, 1).validate);
@@ -119,5 +148,22 @@
             // The new folder is listed at the top level after the source folder.
             Assert.Equal(new[] { folder.UniqueId, newFolder.UniqueId }, (await service.GetScreensFolderAsync()).Children.Select(c => c.UniqueId));
         }
+
+        /// <summary>Adds the lamp "Lamp1" to the screen of the given service and returns it.</summary>
+        private static async Task<GraphicObject> AddLampAsync(IScreenService screenService)
+        {
+            var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp1", SubType = "Lamp" };
+            (await screenService.GetScreenAsync()).Children[0].Children.Add(lamp);
+            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp }, null);
+            return lamp;
+        }
+
+        /// <summary>Writes the copy of one explorer item to a new temporary folder, as the explorer does, and returns the folder's path.</summary>
+        private static async Task<string> TakeCopyAsync(IScreenDesignService service, Guid uniqueId)
+        {
+            var copyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            await new ScreenExplorerBackupData(service, new[] { uniqueId }) { ObjectType = ObjectType.Panel }.TakeBackUpAsync(copyFolder);
+            return copyFolder;
+        }
     }
 }
